The fuel gauge and the fuel drain on the vehicle do not behave consistently. The percentage label is built from the slider's own value, so it can only show what the slider's configured range allows. A slider left at the default 0–1 range pins at full and the label reads "1%". When the label does work, it shows long float fractions such as "57.38%". The drain also occasionally loses an extra two points in a single frame for no gameplay reason.

The gauge should show the real tank level as a whole percent, whatever range the slider has. It should reflect this frame's consumption and refill. Fuel should drain steadily at the intended rate.

The vehicle's fuel lives in `fuelLevel`, a float loaded from `PlayerInfo.fuelValue`. The comments describe it as running from 0 to 100 and being shown as a percentage. Two places put it on screen, and they do it the same way. In `Start`, once all four UI objects are found, and again every frame in `Update`, the code assigns `fuelSlider.value = fuelLevel`. It then builds the label from `fuelSlider.value.ToString() + "%"`. The label therefore does not show the fuel level. It shows whatever the slider accepted after the assignment.

That matters because a Unity `Slider` clamps `value` into its `minValue`..`maxValue` range, and the default range is 0 to 1. If the scene's slider is left at the default, a full tank of 100 is clamped to 1. The bar sits at full for the whole drive, and the label reads "1%". If the slider is set to 0..100, the clamp does nothing. The label then prints the raw float: after a few seconds of driving from 60 it reads something like "57.38%", with as many digits as the float happens to carry. Neither is the whole-number percentage the gauge should show.

The second problem is in the drain. While `vehicleSpeed > 1 && fuelLevel > 0`, the level drops by `Time.deltaTime`, which the comment turns into one point per second and roughly 100 seconds per tank. Right after that, `if (fuelLevel%2 == 0)` takes a further 2 off. This is a float modulo compared against zero. It fires only when the subtraction lands exactly on an even number, such as 10 after a step from 10.02 with a 0.02 frame. When it does, the tank loses two extra points in one frame. Whether that happens depends on frame timing and float rounding, not on anything the player does. It contradicts the one-point-per-second rate the comment states, and I see no gameplay intent behind it, so I am removing it.

The third problem is ordering. `Update` writes the gauge before the drain and before the refill check. What the player sees each frame is therefore the level from the end of the previous frame. Usually that is only a frame behind. On the frame where the level falls below 1, though, it is reset to 100 and `vehicleSelectionScript.bikeFuel` is raised, yet the gauge still shows the old low value until the next frame. The gauge should be written after the level for this frame is settled, right next to where `PlayerInfo.fuelValue` is stored.

For the fix I want one small private method that puts `fuelLevel` on the slider and the label, called from both `Start` and the end of `Update`. That removes the duplicated pair of lines and keeps the two spots from drifting apart.

For the slider, the alternative the code suggests is to keep writing `value` and set `minValue` and `maxValue` to 0 and 100 in code. That would overwrite whatever the scene designer configured. I prefer `normalizedValue`, which `Slider` exposes with a setter and which maps 0..1 onto whatever range the slider has. Writing `fuelLevel / fullTank`, clamped to 0..1, gives the same bar as today for a slider already set to 0..100: `normalizedValue` of 0.6 becomes `value` 60. A slider left at 0..1 also tracks the tank correctly instead of pinning at full.

The label is built from `fuelLevel` itself, clamped to 0..the full tank and floored to a whole number. I considered deriving it from the normalised fraction times 100. That goes through a division and a multiplication in float, and an exact level such as 3 could come back as 2.9999998 and floor to 2. Since the level is already a percentage of a 100-point tank, flooring the clamped level directly avoids that.

Floor rather than round or ceiling fits how the refill works. The level never ends a frame below 1, because anything below 1 is reset to full in the same frame. With floor, the lowest reading the player sees is "1%" and a full tank reads "100%". A tank that has just started draining reads "99%" instead of rounding back up to 100.

I also want a name for the full-tank amount, `fullTank` set to 100. It is used by the refill and by the gauge, so the two cannot disagree. The refill still sets the level to exactly 100, so `PlayerInfo.fuelValue` and the flag handed to `vehicleSelectionScript` behave as before.

A few edge cases. `ShowFuel` touches `fuelSlider` and `fuelPercentageText`. In `Start` it is only called inside the branch where both were found. In `Update` it runs after the lookups at the top of the method, which fill those fields when they are null, exactly as the old per-frame assignment relied on. A saved `fuelValue` outside 0..100 is clamped for display only. The stored value itself is left as it is, because nothing here shows such values being produced and I do not want to change what gets saved. The refill frame now shows "100%" and a full bar straight away, matching the level that is written to `PlayerInfo.fuelValue` on that same frame.

Two concrete cases. With a default 0–1 slider and a loaded level of 100, the current lines clamp the slider value to 1 and the label reads "1%". After the change the bar is full and the label reads "100%". With a 0..100 slider and a level of 57.38, the current label is "57.38%". After the change it is "57%" and the bar position is unchanged.

For the drain, a step that lands exactly on 10 currently continues to 8 in the same frame. After the change it stays at 10, so a tank takes about 100 seconds of driving above speed 1, as the comment says.

The visible differences a caller or player would notice are these. The label now shows whole percentages. A slider with a non-0..100 range now moves. The gauge updates on the same frame as the drain and the refill. The occasional two-point drop is gone.

The star and distance labels, the unlock tiers, the trigger handling and `OnDestroy` are untouched, since none of them is part of this problem. The component is still added with a plain `AddComponent<BikeFuel>()` from the player setup, and nothing about that changes.

A test should pin down three things. It should check that the label text equals the floored level for a few values, including 100, 57.38 and 1.2. It should check that the slider's `normalizedValue` equals level / 100 for sliders with both 0..1 and 0..100 ranges. And it should check that on the frame the level drops below 1, `bikeFuel` is set, the stored fuel is 100 and the label reads "100%" in that same frame.

@@ -15,6 +15,8 @@
 	private AudioSource crownPickUpAudioSource;
 	
 	float fuelLevel;
+	// The amount a full tank holds. The refill and the gauge both measure against it.
+	const float fullTank = 100f;
 	int gearst;
 	GameObject vehicleSelection;
 	vehicleSelectionScript script;
@@ -68,8 +70,7 @@
 
 			fuelPercentageText = fuelPercentageTextGameObject.GetComponent<Text>();
 
-			fuelSlider.value = fuelLevel;
-			fuelPercentageText.text = fuelSlider.value.ToString() + "%";
+			ShowFuel ();
 
 			starsText = findStarsText.GetComponent<Text>();
 
@@ -115,9 +116,6 @@
 			fuelSlider = fuelSliderGameObject.GetComponent<Slider>();
 		}
 		
-		fuelSlider.value = fuelLevel;
-		fuelPercentageText.text = fuelSlider.value.ToString () + "%";
-
 		starsText.text = starsCollected.ToString ();
 
 		vehicleSpeed = PlayerInfo.speed;
@@ -163,19 +161,27 @@
 		// tank of 100 lasts about 100 seconds of driving.
 		if (vehicleSpeed > 1 && fuelLevel > 0) {
 			fuelLevel -= Time.deltaTime;
-			if (fuelLevel%2 == 0){
-				fuelLevel-= 2;
-			}
 		}
 
 		// Below 1 the level is reset to full here, and the flag hands the empty-tank handling to
 		// vehicleSelectionScript.
 		if (fuelLevel < 1) {
-			fuelLevel = 100;
+			fuelLevel = fullTank;
 			vehicleSelectionScript.bikeFuel = true;
 		}
 		PlayerInfo.fuelValue = fuelLevel;
 
+		// The gauge is written after the drain and the refill, so it shows this frame's level.
+		ShowFuel ();
+	}
+
+	// Puts the current fuel level on the gauge. The slider is driven through its normalised value,
+	// so it reads correctly whatever range it is configured with, and the label is built from
+	// fuelLevel itself rather than read back from the slider, shown as a whole percent.
+	void ShowFuel(){
+		float clampedFuel = Mathf.Clamp (fuelLevel, 0f, fullTank);
+		fuelSlider.normalizedValue = clampedFuel / fullTank;
+		fuelPercentageText.text = Mathf.FloorToInt (clampedFuel).ToString () + "%";
 	}
 
 	void OnTriggerEnter(Collider other){
